An XML file can be encrypted in place, but nothing turns it back into a plain file on disk. The content only comes back as a string, so anyone who wants to inspect or change a protected definition has to save that text by hand. Please add restoring in place, with the same true/false result and error logging as encryption. A file that is already plain counts as success. If the decrypted content does not begin with an XML declaration, the call fails and the file stays as it was. A failed conversion in either direction should also stop leaving its "_Temp" file behind while the original still exists.

The class encrypts a file on disk, but the way back ends in memory. EncryptXMLFile writes the ciphertext to a neighbouring file, deletes the original and moves the new file into its place. The opposite direction returns a string, which suits the reading and writing managers, since both only want the content of their definition files. It does not suit someone who needs the file itself to be plain again, for example to correct a definition and encrypt it once more.

Saving the returned string by hand is a poor substitute. A string has already been through text decoding, so writing it out again means choosing an encoding and deciding about a byte order mark. Encryption works on raw bytes, and its counterpart should too. If the decrypted bytes go straight to disk, the restored file is byte for byte what was encrypted, whatever encoding its declaration names.

The steps needed for that already exist inside EncryptXMLFile: build the "_Temp" path, pump bytes through a CryptoStream in write mode, close the streams in the right order, delete the original, move the result. Only the transform differs. I could copy the method and swap CreateEncryptor for CreateDecryptor, but then the delicate ordering would live in two places. I prefer to turn the present body into a private RewriteFile that takes an ICryptoTransform, and to keep EncryptXMLFile as a thin caller that logs and returns false.

RestoreXMLFile becomes the second thin caller. It first asks IsXmlEncrypted, because a file that already starts with the XML declaration needs no work, and running it through a decryptor would only fail. In that case it returns true without touching the disk. The return value then has one clear meaning: after true, the file at that path is plain XML. A missing file counts as encrypted in that check, so it goes on to RewriteFile, fails on opening and yields false.

Decryption carries a risk that encryption does not. Any input can be encrypted, but bytes that were never encrypted with this key can occasionally pass the padding check by chance and come out as garbage. Replacing the original with that would destroy it. So before the delete, RewriteFile can be told to expect plain XML, and it then runs IsXmlEncrypted on the temporary file. If that still does not look like plain XML, it throws InvalidDataException and the original has not been touched.

That check has a cost, which I accept knowingly. EncryptXMLFile takes any file, including XML without a declaration. Such a file can be encrypted but not restored in place. Allowing it would produce a file that the class itself still counts as encrypted, so a second restore would try to decrypt plain text. Refusing keeps the meaning of the result consistent, and the encrypted file remains exactly as it was.

The same rule covers a file encrypted twice. EncryptXMLFile does not ask whether its input is already encrypted, and I leave that alone because it is a separate question. Restoring such a file removes one layer, finds ciphertext instead of a declaration, and reports false. I do not loop over layers: guessing how many there are is more cleverness than an in-place conversion needs, and the caller gets a clear failure with nothing lost.

Sharing the routine also means looking at how it fails. At present the temporary file is created before the source is opened. With a path such as C:\cases\none.xml where no file exists, the present code creates C:\cases\none_Temp.xml, then the open throws, the catch closes the stream and logs, and an empty none_Temp.xml stays in the folder. A failed decryption would leave debris more often, since bad padding only shows when the CryptoStream is closed.

Opening the source first removes the simplest case. For the same none.xml, the new order throws before any temporary file exists, and the caller still gets false with the error logged under EncryptXMLFile. I keep the same FileStream constructor for the source, so the access it asks for does not change. A source that cannot be opened that way fails at the first step, before anything in the folder has been altered.

For failures after that point, the catch deletes the temporary file, but under two conditions. The stream variable must be set, which shows that this call really created or emptied the file; otherwise a neighbour that merely has the same name would be removed. The original must also still exist. Between File.Delete and File.Move the temporary file is the only copy of the content, so if the move fails it has to stay. An unconditional cleanup would turn a failed move into data loss.

Take a file a.xml holding the 25 bytes of <?xml version="1.0"?><a/>. Encryption pads it to two 16-byte blocks, so 32 bytes end up on disk, now as before. Today the only thing to do with those 32 bytes is read them as text. With the new method they pass through the decryptor into a_Temp.xml, the result starts with the declaration, the original is deleted and the move leaves the same 25 bytes at a.xml. A second restore sees the declaration and returns true at once.

Now take a file holding only <a/>, four bytes with no declaration, encrypted to a single block of 16. Restoring writes the four bytes to the temporary file, the check reports that they do not look like plain XML, and the exception goes to the catch. Both streams are already closed, and closing a FileStream again is harmless. The original exists, so the temporary file is deleted, the error is logged and the caller gets false with the 16 bytes untouched.

For existing callers the compatible parts matter most. EncryptXMLFile keeps its signature, its log names and its boolean result, and the key pair and ciphertext are unchanged, so files already encrypted remain readable. A test in the program expects false from encryption and an empty string from decryption for the same argument; the first still holds because every exception from RewriteFile is caught, and the text-reading method is not involved. The exception travels with a bare throw, so the log receives the original one.

Tests should pin the round trip by comparing bytes rather than text, ideally with a file that has a byte order mark. They should also cover restoring a file that is already plain, a missing path in both directions with no "_Temp" file afterwards, and the declaration-less and twice-encrypted cases, where the result is false and the bytes on disk are unchanged. The failed move is hard to provoke reliably, so I would rather guard that rule with the comment beside the cleanup than with a fragile test.

@@ -1,9 +1,9 @@
 /*
- * Encrypts an XML file in place with Rijndael and reads it back as text, decrypting only when the
- * file does not already look like plain XML. Both directions build the cipher from the same byte
- * array, used as both key and IV, which the constructor takes from MessageClass.FileProtectionKey.
- * A file written by EncryptXMLFile can therefore only be read back by DecryptXMLFile using that
- * same pair.
+ * Encrypts an XML file in place with Rijndael, restores it in place and reads it back as text. A
+ * file that already looks like plain XML is never decrypted. Both directions build the cipher from
+ * the same byte array, used as both key and IV, which the constructor takes from
+ * MessageClass.FileProtectionKey. A file written by EncryptXMLFile can therefore only be read back
+ * by DecryptXMLFile, or restored by RestoreXMLFile, using that same pair.
  */
 #region Using Directives
 using System;
@@ -29,25 +29,72 @@
         }
         #endregion
 
-        #region Public Methods
+        #region In Place Conversion
         public bool EncryptXMLFile(string p_FilePath)
         {
+            try
+            {
+                RijndaelManaged rm = new RijndaelManaged();
+                RewriteFile(p_FilePath, rm.CreateEncryptor(key, key), false);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("FileProtection", "EncryptXMLFile", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a file written by EncryptXMLFile back into plain XML on disk, byte for byte. True
+        /// means the file is plain XML afterwards, also when it already was. Content that does not
+        /// begin with "&lt;?xml" once decrypted is refused, and the file stays as it was.
+        /// </summary>
+        public bool RestoreXMLFile(string p_FilePath)
+        {
+            try
+            {
+                string xmlString;
+                // A missing file counts as encrypted here and then fails when it is opened.
+                if (IsXmlEncrypted(p_FilePath, out xmlString))
+                {
+                    RijndaelManaged rm = new RijndaelManaged();
+                    RewriteFile(p_FilePath, rm.CreateDecryptor(key, key), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("FileProtection", "RestoreXMLFile", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the file through the transform and puts the result in its place. With
+        /// p_blExpectPlainXml set, a result that is not plain XML counts as a failure. Every
+        /// failure is thrown on to the caller.
+        /// </summary>
+        private void RewriteFile(string p_FilePath, ICryptoTransform p_objTransform, bool p_blExpectPlainXml)
+        {
+            string pathForTempFile = null;
             FileStream fsIn = null;
             FileStream fsOut = null;
             try
             {
                 int data;
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(p_FilePath);
-                // For C:\cases\a.xml the ciphertext is first written to C:\cases\a_Temp.xml. The
+                // For C:\cases\a.xml the result is first written to C:\cases\a_Temp.xml. The
                 // original is replaced only after the whole file has been written.
-                string pathForTempFile = Path.GetDirectoryName(p_FilePath) + "\\" + fileNameWithoutExtension + "_Temp" +
-                                         Path.GetExtension(p_FilePath);
-
+                pathForTempFile = Path.GetDirectoryName(p_FilePath) + "\\" + fileNameWithoutExtension + "_Temp" +
+                                  Path.GetExtension(p_FilePath);
+
+                // The source is opened first, so that a missing or locked file fails before the
+                // temporary file is created.
+                fsOut = new FileStream(p_FilePath, FileMode.Open);
                 fsIn = new FileStream(pathForTempFile, FileMode.Create);
-                RijndaelManaged rm = new RijndaelManaged();
-                CryptoStream cs = new CryptoStream(fsIn, rm.CreateEncryptor(key, key), CryptoStreamMode.Write);
-
-                fsOut = new FileStream(p_FilePath, FileMode.Open);
+                CryptoStream cs = new CryptoStream(fsIn, p_objTransform, CryptoStreamMode.Write);
+
                 while ((data = fsOut.ReadByte()) != -1)
                 {
                     cs.WriteByte((byte)data);
@@ -57,16 +104,21 @@
                 fsOut.Close();
                 cs.Close();
                 fsIn.Close();
+                string resultXml;
+                if (p_blExpectPlainXml && IsXmlEncrypted(pathForTempFile, out resultXml))
+                {
+                    throw new InvalidDataException("The decrypted content is not plain XML.");
+                }
                 // The original is deleted first because File.Move fails when the target already
                 // exists.
                 File.Delete(p_FilePath);
                 File.Move(pathForTempFile,p_FilePath);
             }
-            catch (Exception ex)
-            {
-                // On any failure the streams are closed, the error is logged and false is
-                // returned. The original is deleted only after encryption has finished, so a
-                // failure before that step leaves it intact.
+            catch (Exception)
+            {
+                // On any failure the streams are closed and the error goes on to the caller. The
+                // original is deleted only after the result is complete, so a failure before that
+                // step leaves it intact.
                 if (fsOut != null)
                 {
                     fsOut.Close();
@@ -75,11 +127,18 @@
                 {
                     fsIn.Close();
                 }
-                LogClass.Instance.LogError("FileProtection", "EncryptXMLFile", ex);
-                return false;
-            }
-            return true;
-        }
+                // fsIn is set only when this call created or emptied the temporary file. Once the
+                // original is gone, that file is the only copy left and must be kept.
+                if (fsIn != null && File.Exists(p_FilePath))
+                {
+                    File.Delete(pathForTempFile);
+                }
+                throw;
+            }
+        }
+        #endregion
+
+        #region Reading
 
         /// <summary>
         /// A file counts as encrypted unless its text begins with "&lt;?xml". A null, empty or
